The Scripts dialog offers no way to bring script code in from a file or write it out again. Code has to be typed or pasted into the code box, and keeping a script in a file beside the other local files takes manual copying. The dialog is already handed the local directory, but it never uses it. I want to load a file's contents into the code box and save the code box to a file, with both dialogs opening in the local directory. Loading must not change the script list until Add or Apply is pressed.

The dialog edits the caller's ArrayList of viScript objects in place. The constructor stores two things: m_strLocalDir and m_arrScripts. Only m_arrScripts is ever read. Add appends a script, Apply overwrites the selected one, and Remove deletes it, and each of them calls RefreshList to rebuild the list box. The code itself only ever enters the code box in two ways. It is copied from a script when the selection changes, or the user types it. There is no file handling anywhere in the class. The local directory comes in through the constructor, and the main form passes its own m_strLocalDir, but the dialog does nothing with it.

That is the gap. Scripts of any length are awkward to write in a plain TextBox. A user who keeps them as files next to the rest of the local data has to open each file elsewhere, copy its contents, and paste them in. Going the other way, there is no way to get the code of one script out of the schema as a file. Two buttons beside Apply, "Load..." and "Save...", close the gap. They give the stored directory a purpose as the starting folder of both file dialogs.

I want these buttons to work only on the code box, never on the list. The file header says Add, Apply and Remove change the caller's list at once and that Close has no undo. So the safest design keeps file actions away from that list altogether. Load fills edtCode, and the user then decides between Add and Apply, which already run CheckEntries against empty or duplicate names. If Load created a script directly, it would need its own duplicate-name logic and its own choice of where the new item goes, and it would get around the guard the header describes. Save writes whatever the code box holds right now, not the stored script. That way someone can export a draft without applying it first. It also mirrors Load, so a Load followed by a Save round-trips the file.

There is one convenience on Load. When the name box is empty after trimming, it takes the file name without its extension. Then Load followed by Add is enough to bring in a new script. When the name box already has text, I leave it alone. The user might be loading new code into an existing script and then pressing Apply, and renaming that script behind their back would be wrong. CheckEntries still trims the name and checks it for duplicates when Add or Apply runs, so a file name that clashes with an existing script is caught in the usual way.

Line endings need care. A multiline TextBox breaks lines only at CR LF. A file saved with bare LF endings would show up as one long line, and so would one with bare CR. So before the text goes into the box, I collapse CR LF to LF, turn any remaining CR into LF, and then expand every LF to CR LF. Take a file holding "a\nb\n". Today there is simply no way to load it. With the new button the code box receives "a\r\nb\r\n" and shows two lines. A file already in CR LF form, such as "x\r\ny", comes through unchanged as "x\r\ny". Save writes edtCode.Text exactly as it stands, which matches how Add and Apply store the code without trimming. I do not normalise on the way out.

For reading and writing I use File.ReadAllText and File.WriteAllText from System.IO. System.IO has to be imported, because the file imports only System, Drawing, Collections, ComponentModel, Windows.Forms and etc.validation. ReadAllText honours a byte-order mark and otherwise reads UTF-8. WriteAllText writes UTF-8. That is a reasonable default for script text, and it needs no new setting.

Failures on disk should not escape as unhandled exceptions from a button click. I catch IOException and UnauthorizedAccessException, which are the likely ones for a locked file, a missing share or a read-only folder. One small helper shows them through MessageBox. It uses the same caption, "EDI Validator", and the same Warning icon as the existing validation messages. If the read fails, the code box and name box stay as they were, because the handler returns before assigning anything.

m_strLocalDir may be null, and it may name a folder that no longer exists. Setting InitialDirectory to a missing path is harmless, but it is also pointless. So a small helper sets it only when the value is not null and Directory.Exists agrees. Both dialogs go through that helper, so they behave the same way. The helper takes the common base class FileDialog, which OpenFileDialog and SaveFileDialog share.

On Save I suggest the script name as the file name, but only when it is non-empty and contains none of Path.GetInvalidFileNameChars. A script name like "check/segment" is legal as a script name, because CheckEntries only rejects empty and duplicate names. It would be a bad default file name, though, so in that case the dialog opens blank. DefaultExt is "txt", so a bare name gets an extension. SaveFileDialog asks before overwriting by default, so no extra confirmation is needed. Both dialogs are created in a using block, because the form has no components entry for them and they should be disposed after each use.

The filter string is shared between the two dialogs. I keep it in one private constant next to the other fields rather than repeating the literal. It offers text files and all files, because nothing in this class says what extension scripts carry.

The designer part needs matching changes. There are two new field declarations, their construction in InitializeComponent, and property blocks that set location, name, size, tab index, text and the Click handler. They also have to be added to Controls. The bottom row has Add at x 12, Remove at 93, Apply at 184 and Close at 473, all 75 wide. Load goes at 265 and Save at 346, keeping the six-pixel spacing used between Add and Remove. Save then ends at 421, well short of Close. For the tab order I give Load index 8 and Save index 9, and move Close from 8 to 10. Focus then still moves left to right along the row. That is the only change to an existing control. Close keeps its DialogResult and its role as CancelButton.

The header comment now only describes Add, Apply and Remove. I extend it to say that Load and Save move the code box to and from a file, start in the local directory, and never change the list. That is the rule a later maintainer must not break. Nothing a caller sees changes. The constructor signature is the same, the main form still passes its directory and its Scripts list, and the list changes only through the three existing buttons.

A test should pin down several things. Loading a file with LF endings fills the code box with CR LF endings. An empty name box takes the file name, and a filled one is left as it is. After Load, m_arrScripts has the same count and contents until Add or Apply is pressed. Cancelling either dialog changes nothing. Save writes edtCode.Text byte for byte, and a save followed by a load gives back the same text. With a null or missing local directory both dialogs still open. An unreadable file shows a warning and leaves both boxes untouched.

@@ -3,13 +3,15 @@
  * list at once, and Close has no undo. After each change, RefreshList rebuilds the list box from
  * the ArrayList and reselects an item. That selection raises SelectedIndexChanged, which copies
  * the script's name and code into the edit boxes. CheckEntries guards Add and Apply against empty
- * or duplicate names.
+ * or duplicate names. Load and Save move the code box to and from a file, starting in the local
+ * directory. They never touch the list, so loaded code takes effect only through Add or Apply.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 using etc.validation;
 
@@ -28,11 +30,15 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnLoad;
+		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.IContainer components = null;
 
 		private string m_strLocalDir = null;
 		private ArrayList m_arrScripts = null;
+
+		private const string FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		public frmScripts(string localDir, ArrayList scripts)
 		{
@@ -131,6 +137,86 @@
 			// Removing index 2 of 3 selects the new last item, index 1. Removing the only item
 			// gives Min(0, -1) = -1, so nothing is selected.
 			RefreshList(Math.Min(index, m_arrScripts.Count - 1));
+		}
+
+		/// <summary>
+		/// Starts a file dialog in the local directory when it is set and still exists.
+		/// </summary>
+		private void SetInitialDirectory(FileDialog dlg)
+		{
+			if (m_strLocalDir != null && Directory.Exists(m_strLocalDir))
+				dlg.InitialDirectory = m_strLocalDir;
+		}
+
+		private void ShowFileError(string action, string path, Exception ex)
+		{
+			MessageBox.Show(this, "Could not " + action + " " + path + ":\n" + ex.Message, "EDI Validator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void btnLoad_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Load Script Code";
+				dlg.Filter = FILE_FILTER;
+				SetInitialDirectory(dlg);
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				string code;
+				try
+				{
+					code = File.ReadAllText(dlg.FileName);
+				}
+				catch (IOException ex)
+				{
+					ShowFileError("read", dlg.FileName, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError("read", dlg.FileName, ex);
+					return;
+				}
+				// A multiline TextBox breaks lines only at CR LF, so bare LF or CR endings are
+				// turned into CR LF before the text is shown.
+				code = code.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+				edtCode.Text = code;
+				// An empty name box takes the file name, so Add can follow at once. A name already
+				// entered is kept, since the code may be meant for Apply on the selected script.
+				if (edtName.Text.Trim().Length == 0)
+					edtName.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Script Code";
+				dlg.Filter = FILE_FILTER;
+				dlg.DefaultExt = "txt";
+				SetInitialDirectory(dlg);
+				// The script name suggests the file name unless it holds characters a file name
+				// cannot.
+				string name = edtName.Text.Trim();
+				if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dlg.FileName = name;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The code box is written exactly as it stands, applied or not.
+				try
+				{
+					File.WriteAllText(dlg.FileName, edtCode.Text);
+				}
+				catch (IOException ex)
+				{
+					ShowFileError("write", dlg.FileName, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError("write", dlg.FileName, ex);
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -158,6 +244,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnLoad = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -237,13 +325,33 @@
 			this.btnApply.UseVisualStyleBackColor = true;
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
+			// btnLoad
+			// 
+			this.btnLoad.Location = new System.Drawing.Point(265, 325);
+			this.btnLoad.Name = "btnLoad";
+			this.btnLoad.Size = new System.Drawing.Size(75, 23);
+			this.btnLoad.TabIndex = 8;
+			this.btnLoad.Text = "Load...";
+			this.btnLoad.UseVisualStyleBackColor = true;
+			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(346, 325);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 9;
+			this.btnSave.Text = "Save...";
+			this.btnSave.UseVisualStyleBackColor = true;
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnClose.Location = new System.Drawing.Point(473, 325);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 8;
+			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
@@ -254,6 +362,8 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(560, 360);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnLoad);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAdd);
